Week numbers cannot be trusted around New Year. The last days of December can get 53 while the following days of the same Monday-to-Sunday week get 1, so one week shows up as two. The number also comes without the year it counts in.

Every day of a week should carry the same number, even where that changes today's December result. Callers should also be able to get the year a week belongs to, how many weeks a year has and the Monday for a given year and week, with non-existent weeks rejected, and check whether two dates share a week.

GetWeekOfYear hands the date straight to the invariant calendar with CalendarWeekRule.FirstFourDayWeek and DayOfWeek.Monday. That calendar method treats the two ends of a year differently. Early January days that fall before week 1 are counted in the last week of the previous year, but late December days are never moved forward into week 1 of the next year. They simply keep counting up from their own January.

Two inputs show the difference. 31 December 2024 is a Tuesday, and the present call gives 53, while 1 January 2025, the next day in the same week, gives 1. With the new lines both dates go to Thursday 2 January 2025 first, so both give 1. In the other direction, 1 January 2027 is a Friday whose week has its Thursday on 31 December 2026. It gives 53 today and still gives 53 afterwards, because that end of the year was already handled properly.

The cure follows from the first-four-day rule itself: a Monday-based week has at least four days in a year exactly when its Thursday is in that year. So I ask the calendar about the Thursday rather than about the date. LastDayOfWeek already reaches Sunday by adding six days to FirstDayOfWeek, so Thursday is the same expression with three. I keep the calendar call instead of doing day-of-year arithmetic, since the rule then stays named in the code. The framework also has an ISO week class, but whether every target of this library offers it would have to be checked, and the Thursday step needs nothing new.

A correct number alone is still ambiguous. Once 31 December 2024 gives 1, anyone pairing it with date.Year would get week 1 of 2024, which is the wrong end of the year. GetYearOfWeek therefore returns the year of that same Thursday, 2025 here, and both answers rest on one private helper so they cannot drift apart. For comparing two dates, IsSameWeek next to IsSameDay compares the Mondays, which needs neither number nor year and ignores the time of day.

Going back from a year and a number needs two fixed dates. 4 January is always in week 1, so its Monday plus whole weeks gives the wanted Monday. 28 December is always in the last week, so its number is the count of weeks: 52 for 2024 and 53 for 2026. GetFirstDayOfWeek checks against that count and throws ArgumentOutOfRangeException for week 0 or for week 53 of 2024, because silently returning a Monday of the next year would bring the confusion back. I give it its own name rather than overloading FirstDayOfWeek, so existing uses of that name as a method group are not disturbed. The date it returns has an unspecified Kind, as there is no input date to take one from.

The extremes of DateTime hold up for the numbering. 1 January of year 1 is a Monday, so stepping back to Monday does not underflow, and 31 December 9999 is a Friday, so its Thursday lies before it. The visible change for callers is limited to those late December days whose Thursday falls in January. If week numbers are saved or computed separately elsewhere, those places probably deserve a look for the same days.

Tests should pin that all seven days from 30 December 2024 to 5 January 2025 give week 1 and year 2025, and that 1 January 2027 gives week 53 and year 2026. A round trip is worth having too: for any date, feeding its year of week and week number to GetFirstDayOfWeek must return the Monday that FirstDayOfWeek gives. Beyond that, the week counts for 2024 and 2026, the rejected weeks 0 and 53 for 2024, and IsSameWeek across New Year and across a Sunday-to-Monday step cover the rest.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Weeks start on Monday and are numbered by the first-four-day rule, as in the rest of the app.
+    /// A week belongs as a whole to the year of its Thursday, which can differ from the calendar
+    /// year of some of its days.
     /// </summary>
     public static class DateTimeExtension
     {
@@ -33,6 +35,11 @@
         public static bool IsSameDay(this DateTime date, DateTime otherDate) => date.Date == otherDate.Date;
 
         /// <summary>
+        /// True within one Monday-to-Sunday week, also when it spans New Year.
+        /// </summary>
+        public static bool IsSameWeek(this DateTime date, DateTime otherDate) => date.FirstDayOfWeek() == otherDate.FirstDayOfWeek();
+
+        /// <summary>
         /// Both bounds are included.
         /// </summary>
         public static bool IsIncluded(this DateTime date, DateTime startDate, DateTime endDate) => startDate <= date && date <= endDate;
@@ -56,7 +63,35 @@
         /// </summary>
         public static DateTime LastDayOfWeek(this DateTime date) => date.FirstDayOfWeek().AddDays(6);
 
+        // The first-four-day rule gives a week to the year that holds its Thursday.
+        private static DateTime ThursdayOfWeek(DateTime date) => date.FirstDayOfWeek().AddDays(3);
+
+        /// <summary>
+        /// The same number for all days of a week. It counts in the year given by GetYearOfWeek,
+        /// so the last days of December can be in week 1.
+        /// </summary>
         public static int GetWeekOfYear(this DateTime date)
-            => CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+            => CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(ThursdayOfWeek(date), CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+
+        /// <summary>
+        /// The year the date's week belongs to, e.g. 2025 for 2024-12-31.
+        /// </summary>
+        public static int GetYearOfWeek(this DateTime date) => ThursdayOfWeek(date).Year;
+
+        /// <summary>
+        /// 52 or 53. 28 December is always in the last week of its year.
+        /// </summary>
+        public static int GetWeeksInYear(int year) => new DateTime(year, 12, 28).GetWeekOfYear();
+
+        /// <summary>
+        /// The Monday of the numbered week, at midnight. 4 January is always in week 1.
+        /// </summary>
+        public static DateTime GetFirstDayOfWeek(int year, int weekOfYear)
+        {
+            if (weekOfYear < 1 || weekOfYear > GetWeeksInYear(year))
+                throw new ArgumentOutOfRangeException(nameof(weekOfYear), weekOfYear, "The year has no such week.");
+
+            return new DateTime(year, 1, 4).FirstDayOfWeek().AddDays((weekOfYear - 1) * 7);
+        }
     }
 }
